Enum-typed default parameter values are moved into the method body only when they take the form Type.Member, such as Color.Red. Defaults that are explicit casts, such as (Color)3, or flag combinations, such as Color.Red | Color.Blue, are left as parameter defaults. Those defaults then bypass the null check that every other enum default gets. Such enum defaults should be recognised and rewritten the same way.

Today a parameter qualifies only through one chain. TypeReferenceForParameterDefaultValue accepts a default that is a MemberReferenceExpression whose Target is a TypeReferenceExpression. TypeDefinitionOf reads the TypeDefinition annotation from that type, and IsEnum tests it. Any other shape of default returns null from the first step, so IsEnum is false and the loop continues past the parameter. That rule is correct for literals such as 0 or "x", but it also drops enum defaults that are written differently. A value with no named member is expressed as a cast, as in (Color)3. A [Flags] combination is a BinaryOperatorExpression with BitwiseOr, possibly wrapped in parentheses. Both are enum-typed, yet they stay in the parameter list untouched. That is inconsistent with the whole point of the transform.

I plan to replace the member-reference-only helper with a recursive lookup over the default expression. The lookup returns the enum TypeDefinition or null. A member reference keeps the existing route through TypeDefinitionOf, so current behaviour for Color.Red is unchanged. A CastExpression reads the annotation from its Type, the same way TypeDefinitionOf reads it from a type reference. A BitwiseOr resolves both operands and accepts only when they agree, and a ParenthesizedExpression is unwrapped. I considered extending TypeReferenceForParameterDefaultValue itself. Its return type is TypeReferenceExpression, though, and a cast carries a bare AstType, so returning the TypeDefinition directly is the cleaner seam. The loop then calls IsEnum on the result, and the rest of the rewrite does not change. Detaching, the if statement, inserting it first, and replacing the default with null all behave as before.

On edge cases, a cast to a non-enum type, such as (int)Color.Red, resolves to a definition whose IsEnum is false, or to no annotation at all, so it is still skipped. A bitwise-or mixing an enum member with a literal, such as Color.Red | 1, gives null on one side and is skipped. That is the conservative choice, because the type of the whole expression is not established from its parts. Operand agreement uses reference equality on TypeDefinition. Cecil probably hands out one instance per type within a module, but that still has to be checked for types coming from other assemblies. Other operators, such as &, are not treated as enum defaults. The comment inside the loop and the header comment both describe the old single shape, so both need updating.

For example, take a default of Color.Red on a Color parameter c. Before and after, the default becomes null and the body starts with if (c == null) { c = Color.Red; }. With (Color)3, the present lines return null from TypeReferenceForParameterDefaultValue and leave c = (Color)3 in the signature. The new lines read Color from the cast type, so the result is c = null plus if (c == null) { c = (Color)3; }. With Color.Red | Color.Blue, both sides resolve to Color and the whole expression moves into the assignment.

A test should pin down these points. A cast default, a parenthesised flag combination, and a mixed combination with a literal should each be checked, and the last should stay unchanged. A plain literal default such as 0 should stay unchanged. The ordering of several checks at the top of the body should stay the same.

@@ -1,7 +1,8 @@
 /*
  * Moves enum-typed default parameter values of constructors and methods into the body. A parameter
- * qualifies when its default is a member reference on a type annotated with an enum
- * TypeDefinition. Its default becomes null, and the body gains a leading if statement that assigns
+ * qualifies when its default is a member reference (Color.Red), a cast ((Color)3), or a bitwise-or
+ * of such values (Color.Red | Color.Blue) on a type annotated with an enum TypeDefinition. Its
+ * default becomes null, and the body gains a leading if statement that assigns
  * the original default when the argument equals null. Children are visited before the parameters
  * are rewritten.
  */
@@ -32,9 +33,9 @@
 				if (!HasDefaultValue(parameterDeclaration))
 					continue;
 				
-				// Literal defaults and type references without a TypeDefinition annotation yield
-				// null along the lookup chain, so IsEnum is false and the parameter is skipped.
-				if (!IsEnum(TypeDefinitionOf(TypeReferenceForParameterDefaultValue(parameterDeclaration))))
+				// Literal defaults, mixed combinations and types without a TypeDefinition annotation
+				// yield null from the lookup, so IsEnum is false and the parameter is skipped.
+				if (!IsEnum(TypeDefinitionOfDefaultValue(parameterDeclaration.DefaultExpression)))
 					continue;
 				
 				// create new IdentifierExpression that references parameter name, and remove it from explicit declaration
@@ -56,11 +57,31 @@
 			}
 		}
 		
-		static TypeReferenceExpression TypeReferenceForParameterDefaultValue(ParameterDeclaration parameterDeclaration)
+		static TypeDefinition TypeDefinitionOfDefaultValue(Expression defaultExpression)
 		{
-			var memberReferenceExpression = parameterDeclaration.DefaultExpression as MemberReferenceExpression;
-			// Returns null unless the default has the form Type.Member, as in Color.Red.
-			return memberReferenceExpression == null ? null : memberReferenceExpression.Target as TypeReferenceExpression;
+			// Type.Member, as in Color.Red
+			var memberReferenceExpression = defaultExpression as MemberReferenceExpression;
+			if (memberReferenceExpression != null)
+				return TypeDefinitionOf(memberReferenceExpression.Target as TypeReferenceExpression);
+			
+			// explicit cast, as in (Color)3, for values that match no named member
+			var castExpression = defaultExpression as CastExpression;
+			if (castExpression != null)
+				return castExpression.Type.Annotation<TypeDefinition>();
+			
+			// combination of flags, as in Color.Red | Color.Blue; both sides must agree
+			var binaryOperatorExpression = defaultExpression as BinaryOperatorExpression;
+			if (binaryOperatorExpression != null && binaryOperatorExpression.Operator == BinaryOperatorType.BitwiseOr)
+			{
+				var left = TypeDefinitionOfDefaultValue(binaryOperatorExpression.Left);
+				return left != null && left == TypeDefinitionOfDefaultValue(binaryOperatorExpression.Right) ? left : null;
+			}
+			
+			var parenthesizedExpression = defaultExpression as ParenthesizedExpression;
+			if (parenthesizedExpression != null)
+				return TypeDefinitionOfDefaultValue(parenthesizedExpression.Expression);
+			
+			return null;
 		}
 		
 		static bool HasDefaultValue(ParameterDeclaration parameterDeclaration)
